The data URIs used for images carry fixed type labels that often do not match the image. A picture submitted for editing is always sent on as JPEG, even when the caller says it is a PNG, and every picture we return is marked PNG whatever type the service reports.

Label both according to what the image really is. Where the content is not a recognised format, use the declared type, and keep today's labels only when neither helps. Anything that trusts the label, such as saving a result, currently gets the wrong format. Callers should expect returned prefixes other than PNG.

Both directions have the same fault: the media type in the data URI is a literal. On the way out, the edit path strips whatever prefix the caller supplied and wraps the remaining base64 as image/jpeg. On the way back, both paths put image/png in front of the downloaded bytes, and the comment beside the generate path admits that the reply's ContentType is not consulted.

The information needed to do better is already at hand. The caller's prefix usually names a type, but the Split keeps only the segment after the comma and throws the declaration away. The reply has a ContentType next to the Url, Width and Height that are already read. The bytes themselves are also available, fully downloaded in one direction and as base64 text in the other.

The first decision is which source to believe. Trusting the declared type alone is the smallest change, but it has a weakness particular to this service: every result handed out so far says image/png, whatever it contains. A client that keeps such a result and submits it for another edit passes that label back in. So I let the leading bytes decide first, use the declaration when they are not recognised, and fall back to the present literals last.

Only a few formats need recognising. PNG, JPEG, GIF and WebP all have short fixed signatures, so a handful of byte arrays and prefix comparisons is enough and no imaging library is needed. WebP is the one that needs care: a RIFF header alone could be some other container, so I also require the WEBP marker at offset 8. That makes twelve bytes the longest prefix I ever look at.

For the source image I do not want to decode the whole payload just to label it. Sixteen base64 characters decode to exactly twelve bytes, so ReadSignature decodes only that much with Convert.TryFromBase64Chars. If the text is shorter than sixteen characters, or its opening does not decode, it returns an empty array and the declaration takes over. The payload goes into image_url exactly as it does today, so nothing that is accepted now starts being refused here.

Take the bare string starting iVBORw0KGgoAAAAN, which is how a PNG opens in base64. The present lines send it as data:image/jpeg;base64, followed by the data. Under the new lines the first eight decoded bytes are 89 50 4E 47 0D 0A 1A 0A, which match PngSignature, so the prefix becomes data:image/png;base64, with the same data after it.

The short example already used in the comment, data:image/png;base64,AAAA, shows the second step. Today it leaves as data:image/jpeg;base64,AAAA. With the new lines, AAAA is too short to inspect, so the declared type is used and the string goes out as data:image/png;base64,AAAA. A bare AAAA has no declaration, and it keeps the image/jpeg label it gets now.

The result side works the same way. Suppose the downloaded bytes begin FF D8 FF and the reply says image/jpeg. At present the caller receives data:image/png;base64, in front of JPEG data. Afterwards the prefix is data:image/jpeg;base64,. If the bytes are not recognised and ContentType is null or not an image type, the label is still image/png.

Declared types need a little tidying before I repeat them. The caller's header segment still has ;base64 attached once data: is removed, and a content type may carry parameters, so I keep only the part before the first semicolon, trimmed and in lower case. The spelling image/jpg is common but unregistered, so I turn it into image/jpeg. Anything that does not start with image/, such as application/octet-stream or an empty declaration, counts as no declaration at all.

The awkward inputs on the edit path should fail as they do now. A null ImageBase64 still throws at StartsWith. A data: string without a comma still throws IndexOutOfRangeException, because I split once, read the first part and then index the second. I see no reason to change either behaviour as part of a labelling fix, and the comment that describes them stays true.

For the result I put the response construction in one private method, BuildResponse, that both paths call. Two copies of the rule would be an invitation to drift, and the two return blocks are identical today anyway. The download and the logging stay in each method, since the success messages differ between generating and editing and I want both texts left alone. Each method builds the result first and then logs, so the message about a finished conversion is still accurate.

ResolveMediaType takes the bytes, the declared type and the default, and always returns a usable string. That lets the source and the result share a single rule while keeping their different defaults. In the edit method declaredType starts out as the source default, so a bare payload needs no special case.

The visible consequence is the prefix of the returned Url. The class is registered as the typed client for IGeminiService, and neither the interface nor the method signatures move, so callers compile as before. What still has to be checked is whether any consumer, probably a front end, strips the literal data:image/png;base64, text instead of cutting at the comma. Such code would now meet other prefixes, which is exactly what the task asks for.

Tests should pin the precedence more than the individual signatures. With a stub message handler on the injected client, an edit of a bare PNG should post an image_url labelled image/png, a JPEG payload declared as PNG should go out as image/jpeg, and a bare unrecognisable string should stay image/jpeg. A RIFF header without WEBP should fall through to the declaration. The result side is harder to reach because the download creates its own HttpClient, so those cases probably need a small local listener to serve the bytes.

@@ -5,7 +5,9 @@
  * path. They map the aspect ratio to a size name, send the request with a Key authorization
  * header, and log the raw reply. A non-success status throws; otherwise the reply is deserialized
  * into FalAiResponse and Images[0] is fetched. The nested FalAiResponse and FalAiImage classes
- * mirror the reply's JSON keys.
+ * mirror the reply's JSON keys. The media type on each data URI, both the one sent for editing
+ * and the one handed back, comes from the image's leading bytes, then from the type declared for
+ * it, and only then from a fixed default.
  */
 using System.Net.Http;
 using System.Text;
@@ -23,6 +25,22 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<GeminiService> _logger;
 
+    // Labels used when neither the bytes nor the declared type identify the image.
+    private const string DefaultSourceMediaType = "image/jpeg";
+    private const string DefaultResultMediaType = "image/png";
+
+    // The longest prefix inspected is WebP's: "RIFF", a four-byte length, then "WEBP".
+    private const int SignatureLength = 12;
+    private const int WebpMarkerOffset = 8;
+    // Every four base64 characters decode to three bytes, so this many yield SignatureLength bytes.
+    private const int SignatureBase64Length = SignatureLength / 3 * 4;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
     public GeminiService(HttpClient httpClient, IConfiguration configuration, ILogger<GeminiService> logger)
     {
         _httpClient = httpClient;
@@ -104,17 +122,10 @@
             // The image is fetched from the returned URL by a separate short-lived client, so the
             // caller receives the bytes inline rather than a remote link.
             var imageBytes = await imageClient.GetByteArrayAsync(imageUrl);
-            var base64Image = Convert.ToBase64String(imageBytes);
+            var result = BuildResponse(falResponse.Images[0], imageBytes);
             _logger.LogInformation("Successfully converted image to base64, size: {Size} bytes", imageBytes.Length);
 
-            // The data URI always declares image/png; the reply's ContentType is not consulted.
-            // Width and Height come from the reply's metadata, not from decoding the bytes.
-            return new ImageGenerationResponse
-            {
-                Url = $"data:image/png;base64,{base64Image}",
-                Width = falResponse.Images[0].Width,
-                Height = falResponse.Images[0].Height
-            };
+            return result;
         }
 
         _logger.LogError("No images found in Fal.ai response");
@@ -132,12 +143,16 @@
 
         // Remove data URI prefix if present
         var imageData = request.ImageBase64;
+        // Bare base64 declares no type of its own, so it starts from the default.
+        var declaredType = DefaultSourceMediaType;
         // Keeps the segment after the first comma, so "data:image/png;base64,AAAA" becomes "AAAA".
         // A "data:" string with no comma makes the index throw IndexOutOfRangeException, and a
         // null ImageBase64 throws at StartsWith.
         if (imageData.StartsWith("data:"))
         {
-            imageData = imageData.Split(',')[1];
+            var parts = imageData.Split(',');
+            declaredType = parts[0].Substring("data:".Length);
+            imageData = parts[1];
         }
 
         // Convert aspect ratio to fal.ai format
@@ -159,10 +174,11 @@
         }
 
         // For image-to-image, we need to send the image URL
-        var sourceImageUrl = $"data:image/jpeg;base64,{imageData}";
-
-        // The bare base64 is rewrapped as a data URI labelled image/jpeg, whatever the input's own
-        // type, and sent as image_url.
+        var sourceMediaType = ResolveMediaType(ReadSignature(imageData), declaredType, DefaultSourceMediaType);
+        var sourceImageUrl = $"data:{sourceMediaType};base64,{imageData}";
+
+        // The bare base64 is rewrapped as a data URI labelled with the resolved media type and
+        // sent as image_url.
         var falRequest = new
         {
             prompt = request.Prompt,
@@ -203,19 +219,87 @@
             // Download and convert to base64
             using var imageClient = new HttpClient();
             var imageBytes = await imageClient.GetByteArrayAsync(imageUrl);
-            var base64Image = Convert.ToBase64String(imageBytes);
+            var result = BuildResponse(falResponse.Images[0], imageBytes);
             _logger.LogInformation("Successfully converted edited image to base64, size: {Size} bytes", imageBytes.Length);
 
-            return new ImageGenerationResponse
-            {
-                Url = $"data:image/png;base64,{base64Image}",
-                Width = falResponse.Images[0].Width,
-                Height = falResponse.Images[0].Height
-            };
+            return result;
         }
 
         _logger.LogError("No images found in Fal.ai edit response");
         throw new InvalidOperationException("No image data returned from Fal.ai");
+    }
+
+    /// <summary>
+    /// Wraps the downloaded bytes as a data URI labelled with their media type. Width and Height
+    /// come from the reply's metadata, not from decoding the bytes.
+    /// </summary>
+    private static ImageGenerationResponse BuildResponse(FalAiImage image, byte[] imageBytes)
+    {
+        var mediaType = ResolveMediaType(imageBytes, image.ContentType, DefaultResultMediaType);
+        var base64Image = Convert.ToBase64String(imageBytes);
+
+        return new ImageGenerationResponse
+        {
+            Url = $"data:{mediaType};base64,{base64Image}",
+            Width = image.Width,
+            Height = image.Height
+        };
+    }
+
+    /// <summary>
+    /// Decodes just enough of a base64 image to recognise its format. Text that is too short or
+    /// does not decode gives an empty array, which leaves the decision to the declared type.
+    /// </summary>
+    private static byte[] ReadSignature(string imageData)
+    {
+        var signature = new byte[SignatureLength];
+        if (imageData.Length < SignatureBase64Length
+            || !Convert.TryFromBase64Chars(imageData.AsSpan(0, SignatureBase64Length), signature, out _))
+        {
+            return Array.Empty<byte>();
+        }
+
+        return signature;
+    }
+
+    /// <summary>
+    /// Picks the media type for an image. The leading bytes win over the declared type, because a
+    /// label can be wrong while the signature cannot be mistaken for another format's.
+    /// </summary>
+    private static string ResolveMediaType(byte[] imageBytes, string declaredType, string defaultType)
+    {
+        var bytes = imageBytes.AsSpan();
+        if (bytes.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (bytes.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        if (bytes.StartsWith(GifSignature))
+        {
+            return "image/gif";
+        }
+
+        // RIFF is a general container, so the WEBP marker has to be there as well.
+        if (bytes.Length >= SignatureLength
+            && bytes.StartsWith(RiffSignature)
+            && bytes.Slice(WebpMarkerOffset).StartsWith(WebpMarker))
+        {
+            return "image/webp";
+        }
+
+        if (declaredType != null && declaredType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+        {
+            // Drops parameters such as ";base64" and corrects the common "image/jpg" spelling.
+            var mediaType = declaredType.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType == "image/jpg" ? "image/jpeg" : mediaType;
+        }
+
+        return defaultType;
     }
 
     /// <summary>
